The ammo digits are placed only once, from the screen size read when the component wakes. If the window is resized or the resolution changes while playing, the six digit slots keep their old positions and size. On a larger screen they end up floating away from the bottom-right corner, and on a smaller one they can fall partly off-screen. The HUD should notice when the screen size changes and place and size the digits again for the new screen. Nothing about which digits are shown should change.

Today Awake copies Screen.width, Screen.height and Screen.dpi into sceenWidth, screenHeight and screenDPI. It falls back to 100 when the DPI reads as 0, and derives GUIObjectHeight and GUIObjectWidth from the DPI. Start then writes height, width, x and y into each slot's pixelInset. The x and y are measured back from those stored copies. Update is empty. The doc comment on sceenWidth states the limitation outright: the layout is not redone if the screen later changes size. Nothing in the class ever looks at Screen again after Awake, so a resize leaves every inset where it was.

Here is a concrete case. Take a 1280×720 window at the fallback DPI of 100. The slots are 10 wide and 20 high. number6 gets x = 1280 − 30 = 1250 and y = 720 − 40 = 680, and number2 gets x = 1270, y = 700. If the window then goes to 1920×1080, those values stay as they are. The digits now sit 640 pixels left of the right edge and 360 pixels below the top edge of the corner they belong in. With the change, the next Update sees the mismatch and measures again. number6 moves to x = 1890, y = 1040, and number2 to x = 1910, y = 1060.

The fix needs two things. The measuring has to be repeatable, and the layout has to be callable from somewhere other than Start. I move everything in Awake after `hwn = this;` into a new public virtual measureScreen. The DPI fallback moves along with it, so a re-measure on a platform reporting 0 DPI still gets 100 and never a zero-sized slot. Awake keeps setting hwn and then calls measureScreen, so its observable effect is unchanged.

For the layout, I rename the body of Start to a public virtual layoutSlots and leave a Start that just calls it. Keeping Start as a public method with the same name matters. Unity finds it by name, and test code may drive the component through its lifecycle methods. The rectangle code itself stays untouched, which keeps the risk of a layout regression near zero.

I considered two alternatives. One is calling Start from Update directly, which works but reads as if startup ran again. The other is recomputing the insets every frame. That rewrites six pixelInsets sixty times a second for no reason, and it would also need the DPI re-read every frame. A cheap comparison of Screen.width and Screen.height against the stored copies in Update is enough. Only when either differs do I call measureScreen and then layoutSlots. Since measureScreen overwrites the copies, the comparison is false again on the following frames.

There are a few edge cases. DPI on its own is not compared: a DPI change without a size change is rare, and the next size change picks it up anyway. The first Update after Start finds the copies equal to the screen, so nothing extra happens at startup. The textures the two HUD methods put into the slots are untouched by layout, so the shown digits survive a resize. The weapon and pickup scripts that call numbersToGUIHUD1 and numbersToGUIHUD2 through hudWeaponsNumbers.hwn are unaffected, because those methods do not change.

Comments have to follow the code. The sceenWidth doc no longer holds and should say the copies are refreshed when Update sees a size change. The GUIObjectWidth doc says "derived in Awake", which becomes derived when the screen is measured. The Start doc says it runs once using sizes Awake computed, and that needs splitting between Start and layoutSlots. The file header should mention that Update repeats the measuring and placing after a size change.

A test should set up the component and call Awake and Start, then assert a few insets against the stored sizes. It should then change sceenWidth and screenHeight to values different from Screen, run Update, and check that they match Screen again. The insets should be recomputed from them, for example number4's x equals sceenWidth − GUIObjectWidth. A second case should check that Update with an unchanged screen leaves an inset that was deliberately altered as it is, which shows that no relayout happens needlessly.

@@ -2,7 +2,8 @@
  * Lays out six digit slots as two rows of three columns, placed by offsets measured back from the
  * screen width and height, and writes two integers into them as digit textures. Awake records the
  * screen size and derives a slot size from its DPI; Start, which Unity runs after Awake, uses
- * those values to size and place each slot. numbersToGUIHUD1 fills the row offset by one slot
+ * those values to size and place each slot, and Update does both again whenever the screen size
+ * changes. numbersToGUIHUD1 fills the row offset by one slot
  * height (number5, number1, number2, left to right) and numbersToGUIHUD2 the row offset by two
  * (number6, number3, number4). Each goes from the value's decimal string through numbersToGUI to a
  * texture in the numbers array, which must hold at least twelve entries.
@@ -43,15 +44,16 @@
     public float screenDPI;
 
     /// <summary>
-    /// Screen size in pixels as read in Awake; the layout in Start uses these copies and is not
-    /// redone if the screen later changes size.
+    /// Screen size in pixels as last measured, first in Awake and again whenever Update sees the
+    /// screen size differ from these copies; the slot layout uses these copies.
     /// </summary>
     public int sceenWidth;
 
     public int screenHeight;
 
     /// <summary>
-    /// Slot size in pixels, derived in Awake; after integer division the width is half the height.
+    /// Slot size in pixels, derived each time the screen is measured; after integer division the
+    /// width is half the height.
     /// </summary>
     public int GUIObjectWidth;
 
@@ -69,6 +71,15 @@
     public void Awake()
     {
         hwn = this;
+        this.measureScreen();
+    }
+
+    /// <summary>
+    /// Reads the screen size and DPI and derives the slot size from them; called from Awake and
+    /// again by Update after a screen size change.
+    /// </summary>
+    public virtual void measureScreen()
+    {
         // GUI Object Pixel Or Inset Initialisation Related Info
         this.sceenWidth = Screen.width;
         this.screenHeight = Screen.height;
@@ -84,10 +95,17 @@
     }
 
     /// <summary>
-    /// Runs once and overwrites each slot's inset height, width, x and y, using the sizes Awake
-    /// computed.
+    /// Lays out the slots once at startup; Update lays them out again after a screen size change.
     /// </summary>
     public void Start()
+    {
+        this.layoutSlots();
+    }
+
+    /// <summary>
+    /// Overwrites each slot's inset height, width, x and y, using the sizes last measured.
+    /// </summary>
+    public virtual void layoutSlots()
     {
         Rect number6Rect, number6Rect2, number6Rect3, number6Rect4;
         Rect number5Rect, number5Rect2, number5Rect3, number5Rect4;
@@ -184,6 +202,13 @@
 
     public void Update()
     {
+        // Redo the layout when the screen has been resized or the resolution changed, so the
+        // digits stay in the bottom right corner at a size matching the new screen.
+        if (Screen.width != this.sceenWidth || Screen.height != this.screenHeight)
+        {
+            this.measureScreen();
+            this.layoutSlots();
+        }
     }
 
     /// <summary>
